The game scene's layout is spread through one long builder as loose numbers. The ball's tee position, its height above the ground, the club's spot and the club camera's position are separate literals. The camera's 45-degree yaw and the ball resting on the ground's top face hold only because those numbers happen to agree, and comments work the arithmetic out by hand. Moving the tee or resizing the ball means changing several values and redoing the sums. The range should be laid out from one tee position and a few named sizes and offsets, and the long builder should be split into readable parts. The scene built today must stay exactly the same.

TheGame builds the whole driving range in one method, in a fixed order: the ground, the ball, the club, the camera rig, the GUI with its how-to panel, the aim tool button and finally the game object. Every position in it is a literal. The ground sits at (0, -0.5, 0) with a 5000 by 1 by 5000 box. The ball sits at (13, 0.2, 8.8) with a 0.4 box. The club copies the ball's position. The club camera is built at (9, 2.2, 4.8), and the sky point is (-20, 50, -25).

The relations between these numbers carry the meaning, but nothing in the code expresses them. The ground comment explains that a centred box of thickness 1 at y -0.5 has its top face at y 0. It also notes that the ball at y 0.2 with a 0.4 box has its bottom on that face. The comment in the Camera helper works out that (9, 2.2, 4.8) to (13, 0.2, 8.8) is an offset of (4, -2, 4), which gives a yaw of 45 degrees. So 0.2 is really half of 0.4, and 9 and 4.8 are really the tee minus 4 on each axis. If anyone moves the tee, the camera stops facing the targets at 45 degrees unless they also recompute its position. If anyone resizes the ball, it floats or sinks unless they also change its height. The comments then become false. That awkwardness is what I want to remove.

My plan is to put the layout at the top of the class as named constants. teeX and teeZ give where the ball rests. groundSize and groundThickness give the ground box. ballSize gives the ball box. clubCameraBackX, clubCameraBackZ and clubCameraHeight say how far behind and above the ball the club camera stands. The sky point becomes a static readonly Vector3, because it is a fixed spot high over the range and not tied to the tee. Every position in the game scene is then computed from these.

I considered describing the club camera by a yaw angle and a distance, and computing x and z with sine and cosine. That would let someone type 30 degrees directly. But with an angle of 45 and a distance of 4√2, the camera would land at 8.9999… instead of 9, so the built scene would drift slightly from today's. It would also pull in trigonometry for a value that is really two offsets. Keeping separate back offsets along x and z makes the arithmetic plain subtraction. Equal offsets still give the 45-degree yaw, and today's values come out the same. I will say in the comment that equal offsets give the 45-degree yaw.

I also considered building the positions with Vector3 addition: a tee vector plus an offset vector. That reads nicely, but this file never adds vectors. It only constructs them with new Vector3(x, y, z) and assigns positions and fields. Doing the arithmetic on the float constants and passing the results to the constructor stays within what the file already uses.

The second half of the work is splitting TheGame. It becomes a short list of calls in the order the scene holds its parts: Ground(), then Ball(), which returns the ball object, then Club(ball), Cameras(ball), GameGui() and Game(). Each part keeps its original statements in their original order. So the sequence of created objects and added components is the same as today: ground, ball with its Rigidbody, script, ConstantForce, AudioSource, trail emitter and collider, then club, cameras, gui, howTo, aimToolButton and game. The order matters. Engine.Load sends Awake only after the builder returns, so everything built in the parts is still set up before any Awake runs, because TheGame does not return until Game() finishes. The comment on the game object said it is created last because its Start reads the objects above. It now sits on the Game method and says TheGame builds it last.

The aim tool button moves into Game() because cgame is its only user. It is still created immediately before the game object, as today. GameGui() keeps the how-to panel, because golfGui.howToSystem is its only link. Neither part needs the ball, so only Club and Cameras take it.

Now the values, worked through for today's constants. The ball's y becomes ballSize / 2. With ballSize 0.4f, halving a float is exact, so that is 0.2f, the same literal as today. The ground's y becomes -groundThickness / 2, which is -0.5. Its size is (groundSize, groundThickness, groundSize), which is (5000, 1, 5000). The club camera becomes (teeX - clubCameraBackX, ballSize / 2 + clubCameraHeight, teeZ - clubCameraBackZ). With 13, 4, 0.2, 2, 8.8 and 4, that is (9, 2.2, 4.8), as before. The sky point is still (-20, 50, -25), and controller.skyPoint is set from it before the intro camera is built from controller.skyPoint. So the intro camera still starts on it.

A second example shows what the change buys. Suppose the tee moves to x 20, z 15. Today, only the ball's literal would change, unless someone remembered the camera. The club would follow, since it copies the ball's position. The camera would stay at (9, 2.2, 4.8), looking at the ball from offset (11, -2, 10.2), which is a yaw of about 47 degrees and much farther back. With the constants, the camera lands at (16, 2.2, 11), again at offset (4, -2, 4) and yaw 45. Resizing the ball to 0.6 likewise puts it at y 0.3 with its bottom on the ground and lifts the camera to 2.3. That keeps the same 2-unit height above the ball.

The comments need care, because several of them state the current literals. The ground comment keeps its conditional "if the collider is centred" wording, but talks about half the thickness instead of -1 to 0. The ball gets a short note that half its box above y 0 rests it on the ground. The Camera helper's comment currently quotes (9, 2.2, 4.8) and (13, 0.2, 8.8). It will instead name the offset as (clubCameraBackX, -clubCameraHeight, clubCameraBackZ), mention that this is (4, -2, 4) today, and state that the yaw holds wherever the tee is. The camera-rig comment loses its "(yaw 45)" aside, since the constants now explain the yaw. The index comment above controller.cameras stays as it is; it is still true. The file header gets one sentence saying the game scene is built in parts and placed from the tee constants.

Names other files rely on are untouched. Register still maps "title", "TheGame" and "postGame" to the same three builders, and the startup code's call to Scenes.Register() is unaffected. The new methods and constants are private to the class. They are only used inside the game scene, so Title and PostGame do not change. Target, Golfer and the Text, Clip and Texture helpers also stay as they are; the target's 8-unit collider is not part of the range layout.

One edge case is name clashes. The static method Camera already shares its name with the Camera type, and the file compiles that way today. My local clubCameraPosition and the static skyPoint field do not collide with anything. controller.skyPoint is a member access, so the bare name skyPoint inside Cameras resolves to the static field. The part methods Ground, Ball, Club, Cameras, GameGui and Game do not collide with the component types CGame or CGolfClub.

A test should load TheGame through Engine.Load and pin down the layout. The ball's position should be (13, 0.2, 8.8), and the club's position should equal it. The club camera should sit at (9, 2.2, 4.8) with a yaw of 45. The intro camera should start on (-20, 50, -25), and the ground collider should be 5000 by 1 by 5000 at y -0.5. The objects should be created in the same order as today, with the game object last. A second check, run by temporarily changing teeX, would confirm that the club camera's offset from the ball stays (4, -2, 4).

@@ -4,7 +4,9 @@
  * builders only create objects and set fields, with the helpers at the end making named texts,
  * clips and textures. Engine.Load sends Awake only after the builder returns, so fields set after
  * AddComponent are in place by then. Golfers, targets, explosions and grass clippings come from
- * Engine.Prefab and stay out of the scene.
+ * Engine.Prefab and stay out of the scene. TheGame builds its parts in turn, and the range is laid
+ * out from the tee and size constants at the top of the class, so moving the tee moves the ball,
+ * the club and the club camera together.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 /// </summary>
 public static class Scenes
 {
+	// The tee: where the ball rests on the range. The ball, the club and the club camera are all
+	// placed from it.
+	const float teeX = 13;
+	const float teeZ = 8.8f;
+
+	// The ground's top face is at y 0, and the ball's box sits on it.
+	const float groundSize = 5000;
+	const float groundThickness = 1;
+	const float ballSize = 0.4f;
+
+	// The club camera stands this far behind the ball along x and along z, and this high above it.
+	// Equal x and z offsets give a yaw of 45 degrees, facing the targets.
+	const float clubCameraBackX = 4;
+	const float clubCameraBackZ = 4;
+	const float clubCameraHeight = 2;
+
+	// The intro camera starts here, high over the range; it does not follow the tee.
+	static readonly Vector3 skyPoint = new Vector3(-20, 50, -25);
+
 	public static void Register()
 	{
 		Engine.scenes["title"] = Title;
@@ -32,39 +53,65 @@
 
 	static void TheGame()
 	{
+		// The parts in the order the scene holds them; the game object comes last.
+		Ground();
+		GameObject ball = Ball();
+		Club(ball);
+		Cameras(ball);
+		GameGui();
+		Game();
+	}
+
+	static void Ground()
+	{
 		GameObject ground = new GameObject("Ground");
-		// If the collider is centred on the object, the box spans y -1 to 0, so the ground's top
-		// face is at y 0. The ball at y 0.2 with a 0.4 box then has its bottom on that face.
-		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.AddComponent<BoxCollider>().size = new Vector3(5000, 1, 5000);
-
+		// If the collider is centred on the object, half its thickness below y 0 puts the ground's
+		// top face at y 0, where the ball rests.
+		ground.transform.position = new Vector3(0, -groundThickness / 2, 0);
+		ground.AddComponent<BoxCollider>().size = new Vector3(groundSize, groundThickness, groundSize);
+	}
+
+	static GameObject Ball()
+	{
 		GameObject ball = new GameObject("ball");
-		ball.transform.position = new Vector3(13, 0.2f, 8.8f);
+		// Half the box above y 0, so the ball's bottom rests on the ground's top face.
+		ball.transform.position = new Vector3(teeX, ballSize / 2, teeZ);
 		ball.AddComponent<Rigidbody>();
 		CProjectileScript ballScript = ball.AddComponent<CProjectileScript>();
 		ball.AddComponent<ConstantForce>();
 		ball.AddComponent<AudioSource>().clip = Clip("bounce");
 		ballScript.trails = ball.AddComponent<ParticleEmitter>();
 		ballScript.useTrails = true;
-		ball.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
-
+		ball.AddComponent<BoxCollider>().size = new Vector3(ballSize, ballSize, ballSize);
+		return ball;
+	}
+
+	static void Club(GameObject ball)
+	{
 		GameObject club = new GameObject("golfClub");
 		club.transform.position = ball.transform.position;
 		club.AddComponent<CGolfClub>().grassClippingPrefab = Engine.Prefab("grassClippings").transform;
 		club.AddComponent<AudioSource>().clip = Clip("swing");
-
-		// The club camera stands behind the ball facing the targets (yaw 45); the intro camera
-		// starts at the sky point high over the range.
+	}
+
+	// The club camera stands behind the tee facing the targets; the intro camera starts at the sky
+	// point high over the range.
+	static void Cameras(GameObject ball)
+	{
 		GameObject cameras = new GameObject("cameras");
 		CCameraController controller = cameras.AddComponent<CCameraController>();
 		controller.watchTarget = ball.transform;
-		controller.skyPoint = new Vector3(-20, 50, -25);
+		controller.skyPoint = skyPoint;
 		// Index 0 is the club camera and 1 the intro camera, the numbers that CCameraController's
 		// select and path methods take. skyPoint is set first so the intro camera starts on it.
 		// The controller's Awake saves each camera's start position, rotation and zoom for
 		// resetAllCameras, and it reads this array.
-		controller.cameras = new Camera[] { Camera("clubCamera", new Vector3(9, 2.2f, 4.8f), ball), Camera("introCamera", controller.skyPoint, ball) };
-
+		Vector3 clubCameraPosition = new Vector3(teeX - clubCameraBackX, ballSize / 2 + clubCameraHeight, teeZ - clubCameraBackZ);
+		controller.cameras = new Camera[] { Camera("clubCamera", clubCameraPosition, ball), Camera("introCamera", controller.skyPoint, ball) };
+	}
+
+	static void GameGui()
+	{
 		GameObject gui = new GameObject("gameGUI");
 		CGolfGui golfGui = gui.AddComponent<CGolfGui>();
 		golfGui.menuSystem = gui.AddComponent<UIPanelManager>();
@@ -80,10 +127,12 @@
 		GameObject howTo = new GameObject("howTo");
 		howTo.AddComponent<CHowTo>().menuSystem = howTo.AddComponent<UIPanelManager>();
 		golfGui.howToSystem = howTo.transform;
-
+	}
+
+	// Built last by TheGame: the game's Start reads the objects above.
+	static void Game()
+	{
 		UIButton aimToolButton = new GameObject("aimToolButton").AddComponent<UIButton>();
-
-		// Created last: its Start reads the objects above.
 		GameObject game = new GameObject("game");
 		CGame cgame = game.AddComponent<CGame>();
 		game.AddComponent<LineRenderer>();
@@ -119,8 +168,8 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		// The camera looks at the ball here, before CCameraController's Awake saves its rotation.
-		// For the club camera, the offset from (9, 2.2, 4.8) to the ball at (13, 0.2, 8.8) is (4,
-		// -2, 4), which gives a yaw of 45 degrees.
+		// For the club camera the offset to the ball is (clubCameraBackX, -clubCameraHeight,
+		// clubCameraBackZ), (4, -2, 4) today, which gives a yaw of 45 degrees wherever the tee is.
 		go.transform.LookAt(ball.transform);
 		go.AddComponent<CCameraScript>().target = ball.transform;
 		return go.AddComponent<Camera>();
